Loading a document type can leave the object describing two types at once. If one of its four account loads throws, the name, flags and some accounts already belong to the requested type while the others still belong to the earlier one. A second load on the same object also reuses the old account objects, so details of a previous account can survive. A failed account load should leave everything as it was, and a successful one should carry nothing over. References to the account objects taken before a successful load will no longer follow it.

SetChildAsync does two kinds of work once it has its single row. It copies columns into the object's own properties, starting with Code, Name and IsEffectInventory and ending with BaseRequire. Then it turns to CustomerMoain, AccountStock, AccountSale and AccountCostof, writes codes into each and awaits that object's own SetChildAsync. The copying is plain in-memory work, while the four awaits are the steps that probably go back to the database and can fail for reasons that have nothing to do with this row.

The order is the first cause of the trouble. By the time the first account load is awaited, the object has already taken on the new type's own values. Nothing around the awaits catches an exception or puts the earlier values back, so a throw leaves the object at whatever point it had reached. The accounts also change one after another, so the place of the failure decides which of them are new and which are old.

The second cause is that the account objects are reused. The method writes new codes into the existing CustomerMoain and the three AccountHs objects and trusts their own loads to refresh the rest. This method itself leaves its properties alone when Code isn't greater than zero or no row matches. I expect MoainDto and AccountHs to behave similarly, though that still has to be checked. If they do, an account code with nothing behind it leaves the previous account's name beside the new code.

Take an object loaded for type 5, on which a caller sets Code to 8 and loads again, and suppose the sale account load throws. Under the present lines Name and IsEffectInventory are those of type 8, as are CustomerMoain and AccountStock. AccountSale already has the two codes of type 8, but whatever its own load had not yet filled in is from type 5. AccountCostof is wholly from type 5. No single type matches that object.

With the new order the same failure happens while the sale account is still a local object. Name, IsEffectInventory and all four account properties still describe type 5, and the exception reaches the caller as it does today. Code reads 8, because the caller wrote that value before calling. I leave it alone: it is the caller's input, and the existing contract for a missing row already keeps it the same way. The method comment should say so, since it is the one value that can differ.

For the reuse problem, suppose type 5 has Hesab_No_In 120 and type 8 has 0 there. Today AccountStock.Tafsil is the same object through both loads. Its Code goes from 120 to 0, and its Name remains that of 120 if the account's load skips a zero code. With a new AccountHs for each load, Tafsil.Code is still 0, but Name can only be what a new object starts with or what this load puts there. That holds whichever way the account class treats an unmatched code.

So I want all four accounts built and loaded as locals first, then the row's own columns copied, then the four locals stored. After the last account load there is no await left before the method finishes, so no database call can interrupt the assignments. The dataSet is already read after awaits today, since the stock codes are fetched once the customer load is done, so reading the other columns later relies on nothing new.

One alternative is to catch the exception and restore the old values. That needs a saved copy of every property and of the contents of four mutable account objects, and it would have to be extended whenever a property is added. Another is to move the account loads up while still using the existing objects. That protects Name and the flags, but AccountStock would still change before AccountSale fails, and the leftover details would remain. New objects solve both halves with less to maintain.

The create, set codes, await sequence is the same for the three AccountHs objects, so it belongs in one small private method that takes the two codes and the connection. The customer account has only one code and a different type, so it gets its own. Both take plain long values, which keeps column names and dataSet handling in SetChildAsync, where the pairing of In, Out and Tamam with their properties is easiest to check. The results of the inner SetChildAsync calls stay ignored, as they are now, so a missing account still doesn't make the document type's load return false.

The sequence of account loads remains customer, stock, sale, cost, one at a time. Running them together would be tempting now that they are independent locals, but they may share one SqlConnection, and overlapping commands on a single connection are not generally safe. The connection argument also goes through unchanged, null included, so each account keeps choosing its connection as it does today.

What a caller can notice is object identity. Someone who keeps a reference to AccountStock from before a load would see that reference stay on the old account, and values set by hand on an account beforehand are not carried into the loaded one. The callers I know of create a DocumentTypeDto, set Code, load, and only then read through its properties, so they get the same values as before. The property initialisers remain useful, because an object that has never been loaded must still have accounts to read, but the comment on them gives a reason that no longer applies and needs rewriting. The overview at the top describes the old order and needs the same care.

Tests should pin down the failure first: load one type, switch Code, make the sale account load fail, and check that Name, IsEffectInventory and all four accounts still describe the first type while the exception comes through. The same check with a failing customer load and a failing cost load covers both ends of the sequence. Then a successful reload to a type with a zero Hesab_No_In should show Tafsil.Code as 0 and no name from the earlier account.

Two more checks guard what must not move. A first load on a new object should give the same codes and names as today, with each of the Moain and Hesab columns landing in its proper account, since a swapped pair is the easiest mistake to make here. And a load that finds no row should return false and keep the very same account objects, because replacement belongs only to a load that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Loads a document type from the database into an object graph. SetChildAsync reads one
  * FactorTypes row by Code, joined to its parent and optional base type, and copies the columns
- * into properties. It then gives the customer account and the stock, sale and cost accounts their
- * codes and awaits each of their own SetChildAsync calls with the same connection argument.
+ * into properties. Before copying, it builds a new customer account and new stock, sale and cost
+ * accounts, gives them their codes and awaits each of their own SetChildAsync calls with the same
+ * connection argument. A failed account load therefore leaves the properties untouched.
  * HasTurnoverAsync separately counts factor rows whose state matches Code.
  */
 using RalroZo.Utils;
@@ -24,8 +25,9 @@
         public long Code { get; set; } = -1;
         public string Name { get; set; }
         /// <summary>
-        /// Child objects are created up front so SetChildAsync can assign their codes without null
-        /// checks.
+        /// Child objects are created up front so they can be read before any load without null
+        /// checks. A successful SetChildAsync replaces all four with new objects, so nothing of an
+        /// earlier type's accounts is carried over.
         /// </summary>
         public MoainDto CustomerMoain { get; set; } = new MoainDto();
         public AccountHs AccountStock { get; set; } = new AccountHs();
@@ -49,7 +51,9 @@
         /// <summary>
         /// Returns true only when the query yields exactly one row. With no row, several rows, or a
         /// Code of zero or less, properties stay as they were and false comes back. A null
-        /// connection means one is taken from ConnectionManager instead.
+        /// connection means one is taken from ConnectionManager instead. When loading one of the
+        /// four accounts throws, the exception is passed on and the properties also stay as they
+        /// were; Code then still holds the value the caller asked for.
         /// </summary>
         public async Task<bool> SetChildAsync(SqlConnection connection = null)
         {
@@ -75,6 +79,25 @@
              : await DataAccess.GetTempDataSetAsync(connection, ws);
             if (dataSet.Count == 1)
             {
+                // All four accounts are loaded into new objects before any property changes, so a
+                // failed load cannot leave one type's name beside another type's accounts. They
+                // load one after another, because they may share the same connection. The
+                // connection argument is passed on exactly as given, including null.
+                var customerMoain = await LoadMoainAsync(
+                    DataAccess.GetFieldValue(dataSet, "CustomerMoainCode", 0).ToLong(), connection);
+
+                // Each account pairs a Moain column with a Hesab column: In for AccountStock, Out
+                // for AccountSale and Tamam for AccountCostof.
+                var accountStock = await LoadAccountAsync(
+                    DataAccess.GetFieldValue(dataSet, "Moain_no_In", 0).ToLong(),
+                    DataAccess.GetFieldValue(dataSet, "Hesab_No_In", 0).ToLong(), connection);
+                var accountSale = await LoadAccountAsync(
+                    DataAccess.GetFieldValue(dataSet, "Moain_no_Out", 0).ToLong(),
+                    DataAccess.GetFieldValue(dataSet, "Hesab_No_Out", 0).ToLong(), connection);
+                var accountCostof = await LoadAccountAsync(
+                    DataAccess.GetFieldValue(dataSet, "Moain_No_Tamam", 0).ToLong(),
+                    DataAccess.GetFieldValue(dataSet, "Hesab_No_Tamam", 0).ToLong(), connection);
+
                 Code = DataAccess.GetFieldValue(dataSet, "Code", 0).ToLong();
                 Name = DataAccess.GetFieldValue(dataSet, "Name", 0).ToString();
                 IsEffectInventory = DataAccess.GetFieldValue(dataSet, "IsEffectInventory", 0).ToBool();
@@ -96,29 +119,39 @@
                 OlnlyUpdated_Mabna = DataAccess.GetFieldValue(dataSet, "OlnlyUpdated_Mabna", 0).ToBool();
                 // ISNULL in the query turns a null BaseRequire into 0, so it reads as false.
                 BaseRequire = DataAccess.GetFieldValue(dataSet, "BaseRequire", 0).ToBool();
-                // The connection argument is passed on exactly as given, including null.
-                CustomerMoain.Code = DataAccess.GetFieldValue(dataSet, "CustomerMoainCode", 0).ToLong();
-                await CustomerMoain.SetChildAsync(connection);
-
-                // Each account pairs a Moain column with a Hesab column: In for AccountStock, Out
-                // for AccountSale and Tamam for AccountCostof. Both codes are set before that
-                // account's SetChildAsync is awaited, and the four child loads run one after
-                // another.
-                AccountStock.Moain.Code = DataAccess.GetFieldValue(dataSet, "Moain_no_In", 0).ToLong();
-                AccountStock.Tafsil.Code = DataAccess.GetFieldValue(dataSet, "Hesab_No_In", 0).ToLong();
-                await AccountStock.SetChildAsync(connection);
-
-                AccountSale.Moain.Code = DataAccess.GetFieldValue(dataSet, "Moain_no_Out", 0).ToLong();
-                AccountSale.Tafsil.Code = DataAccess.GetFieldValue(dataSet, "Hesab_No_Out", 0).ToLong();
-                await AccountSale.SetChildAsync(connection);
-
-                AccountCostof.Moain.Code = DataAccess.GetFieldValue(dataSet, "Moain_No_Tamam", 0).ToLong();
-                AccountCostof.Tafsil.Code = DataAccess.GetFieldValue(dataSet, "Hesab_No_Tamam", 0).ToLong();
-                await AccountCostof.SetChildAsync(connection);
+                // The accounts are already loaded here, so storing them awaits nothing.
+                CustomerMoain = customerMoain;
+                AccountStock = accountStock;
+                AccountSale = accountSale;
+                AccountCostof = accountCostof;
 
             }
 
             return dataSet.Count == 1;
+        }
+
+        /// <summary>
+        /// Builds a new MoainDto with the given code and awaits its SetChildAsync. The object comes
+        /// back even when that call reports that it loaded nothing.
+        /// </summary>
+        private static async Task<MoainDto> LoadMoainAsync(long code, SqlConnection connection)
+        {
+            var moain = new MoainDto();
+            moain.Code = code;
+            await moain.SetChildAsync(connection);
+            return moain;
+        }
+
+        /// <summary>
+        /// Builds a new AccountHs, sets both codes and only then awaits its SetChildAsync.
+        /// </summary>
+        private static async Task<AccountHs> LoadAccountAsync(long moainCode, long tafsilCode, SqlConnection connection)
+        {
+            var account = new AccountHs();
+            account.Moain.Code = moainCode;
+            account.Tafsil.Code = tafsilCode;
+            await account.SetChildAsync(connection);
+            return account;
         }
 
         /// <summary>
